Picking a storage or temp folder with Browse only copes with one kind of refusal, a folder the user has no permission to write to. If the drive itself cannot take the write, for instance because it is write-protected, full or no longer reachable, the error escapes the button click instead of reaching the user. Both Browse buttons should then show an error with the system's reason and leave the current path alone. A write test that fails partway should also not leave its test file behind. Other users of the write test must keep getting the same answers and exceptions.

Both Browse buttons ask the same question after the dialog is accepted: can this folder be written to? They put it to CanWriteToDirectory and treat the answer as a plain yes or no. Yes stores the folder in the view model, no shows DirectoryNoWriteAccessMessage over the main window. The trouble is that the method has a third outcome, and neither handler is ready for it.

That third outcome is stated in the method's own summary. Only UnauthorizedAccessException becomes false, and any other exception goes to the caller. Windows reports a permission problem as access denied, which .NET turns into UnauthorizedAccessException. A write-protected medium, a full disk or a dropped network share comes back as an IOException instead. Those are ordinary things to meet when someone is choosing a storage location.

Take a write-protected card mounted as E:. The dialog hands back E:\[Get Folder…], GetDirectoryName gives E:\, and the test tries to create FCB802F6A52545c8851C5730BEAFB244.txt there. The attempt throws an IOException, the catch for UnauthorizedAccessException does not match, and the exception leaves StorageBrowseButton_Click. No message box appears, and unless the application has a global handler it probably goes down. TempPathBrowseButton_Click has the same code and fails the same way.

There is a second, quieter defect in the same test. The delete sits right after writer.Close() inside the try block, so it only runs when everything before it succeeds. The line of text is short enough to sit in the writer's buffer, so a full disk can let the file be created and then fail on the close. In that case the finally block closes the stream and writer, but the file stays in the folder the user has just been refused.

The obvious cure is to catch IOException next to UnauthorizedAccessException and return false. I decide against it for two reasons. First, CanWriteToDirectory is public and another view, AvidMXFContainerSettingsView, calls it in an if condition. The documented contract is that a missing directory is an exception, not a no, and I would have to check what that view does with it before turning one into the other.

Second, a bare false throws away the useful part. The existing text is about lacking write access, which sends the user off to look at permissions. For a full or write-protected disk that is the wrong trail, while the IOException already carries a message from the system that names the actual cause. So I want the exception to reach the browse code, and I want the browse code to show it.

That means both click handlers need the same try and catch around the same check. Their bodies differ only in the property that is assigned at the end, and writing the new error path twice would be an easy way to let them drift apart. I therefore put the dialog, the check and the error message into one private method, BrowseForWritableFolder. It returns the folder when it is usable and null otherwise. Each handler keeps only the assignment to its own property.

Inside that method the message starts out as DirectoryNoWriteAccessMessage. If CanWriteToDirectory returns true, the folder is returned straight away. If it returns false, the message is still the familiar one, so a permission refusal reads as it does now. If it throws an IOException, the message becomes the exception's own text. Both refusals end in a single MessageBox.Show call with the existing caption, button and icon, and then null is returned.

With the E:\ example, the exception is now caught, the box shows the system's reason, the method returns null and the handler returns before it touches the view model. StoragePath keeps its old value. With a normal writable folder, say D:\Media\[Get Folder…], the directory is D:\Media, the test returns true and StoragePath becomes D:\Media, which is what the present lines give as well. Cancelling the dialog yields null with no message, so nothing happens there either.

I catch IOException and nothing wider. It covers DirectoryNotFoundException too, so a folder that disappears between the dialog and the test now leads to a message. An ArgumentException from a malformed path would point to a mistake in our own code rather than a condition of the disk, and I would rather not dress that up as a write problem. Using null for "nothing to store" is safe, because a null directory would already make Path.Combine throw before the folder could be returned.

For the leftover file I add a flag in CanWriteToDirectory that becomes true once the regular delete has gone through. The finally block first closes the stream and writer, as it does today, and then removes the file if the stream had been opened and the flag is still false. The order matters, because deleting a file whose handle is still open would fail. Checking that the stream exists matters as well, since otherwise a failed open could lead us to delete a file this call never opened.

The cleanup must not change the outcome of the test. If deleting throws inside a finally block, the new exception replaces the one already on its way, and the user would read about the cleanup instead of the full disk. So the removal lives in a small helper that swallows IOException and UnauthorizedAccessException. When the regular delete is what failed, this amounts to one more try, and the original result or exception still stands.

For callers of CanWriteToDirectory the answers remain as they are: true when the file can be written and deleted, false on UnauthorizedAccessException, and an exception for the rest. The one thing they can notice is that a failed test tidies up when it can. The summary comment has to mention that, and the overview at the top should say that the Browse buttons also report a drive that refuses the write.

The write test can be checked without any UI. A writable temporary directory should give true and be empty afterwards, and a directory that does not exist should still throw DirectoryNotFoundException, which pins the contract I am keeping. The full-disk cleanup needs a very small volume, so it is probably a manual check. The browse path depends on a modal dialog, so I would try it by hand with a write-protected drive on both buttons, looking for the message and for StoragePath and TempPath staying unchanged.

@@ -5,6 +5,8 @@
  * matching template. File buffering enables the temp path box and its Browse button, and is itself
  * enabled only when the container supports buffering. Both Browse buttons pick a folder and test
  * it with CanWriteToDirectory. They then set StoragePath or TempPath, or show an error message.
+ * The message gives the system's own reason when the drive refuses the write, for instance
+ * because it is write-protected or full.
  */
 using System.IO;
 using System.Windows;
@@ -77,11 +79,13 @@
         /// Tests write access by creating a file with a fixed name in the directory, writing a
         /// line, closing it and deleting it. Only UnauthorizedAccessException yields false; any
         /// other exception, such as a missing directory or a bad path, propagates to the caller.
-        /// The finally block closes the stream and writer in case the write stopped partway.
+        /// The finally block closes the stream and writer in case the write stopped partway, and
+        /// then tries to remove the test file if it is still there.
         /// </summary>
         public static bool CanWriteToDirectory(string directory)
         {
             bool outCome = true;
+            bool deleted = false;
             System.IO.FileStream fStream = null;
             System.IO.TextWriter writer = null;
             string filePath = System.IO.Path.Combine(directory, "FCB802F6A52545c8851C5730BEAFB244.txt");
@@ -95,6 +99,7 @@
                 // delete would meet a file that is still open.
                 writer.Close();
                 System.IO.File.Delete(filePath);
+                deleted = true;
             }
             catch (System.UnauthorizedAccessException)
             {
@@ -104,10 +109,31 @@
             {
                 if (fStream != null) fStream.Close();
                 if (writer != null) writer.Close();
+                // Only a file that this call opened is removed, and only once its handle is closed.
+                if (fStream != null && !deleted) DeleteLeftoverTestFile(filePath);
             }
 
             return outCome;
         }
+
+        /// <summary>
+        /// Removes the test file after a failed write test. A failure to do so is ignored, because
+        /// the result or exception of the test itself is what the caller has to see.
+        /// </summary>
+        private static void DeleteLeftoverTestFile(string filePath)
+        {
+            try
+            {
+                System.IO.File.Delete(filePath);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void ContainerSettingsView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // A new selector is set on each change, and the content is reassigned so that template
@@ -117,6 +143,21 @@
         }
 
         private void StorageBrowseButton_Click(object sender, RoutedEventArgs e)
+        {
+            var dir = BrowseForWritableFolder();
+            if (dir == null) return;
+
+            // The view model is updated only if DataContext is a ContainerSettingsViewModel.
+            var vm = DataContext as ContainerSettingsViewModel;
+            if (vm != null) vm.StoragePath = dir;
+        }
+
+        /// <summary>
+        /// Lets the user pick a folder and returns it if the write test succeeds there. Returns
+        /// null if the dialog is cancelled or the folder cannot be written to. In the second case
+        /// the reason has already been shown over the main window.
+        /// </summary>
+        private string BrowseForWritableFolder()
         {
             var browseFolder = new OpenFileDialog();
             browseFolder.FileName = "[Get Folder…]";
@@ -127,23 +168,24 @@
             browseFolder.CheckFileExists = false;
             bool? ok = browseFolder.ShowDialog();
             // Only an accepted dialog goes further. The folder comes from GetDirectoryName because
-            // the file name is just a placeholder, and the view model is updated only if
-            // DataContext is a ContainerSettingsViewModel.
-            if (ok.HasValue && ok.GetValueOrDefault())
-            {
-                var dir = Path.GetDirectoryName(browseFolder.FileName);
-                if (CanWriteToDirectory(dir))
-                {
-                    var vm = DataContext as ContainerSettingsViewModel;
-                    if (vm != null) vm.StoragePath = dir;
-                }
-                else
-                {
-                    // A folder without write access leaves StoragePath unchanged and reports the
-                    // problem over the main window.
-                    Controls.MessageBox.Show(System.Windows.Application.Current.MainWindow, Properties.Resources.DirectoryNoWriteAccessMessage, Properties.Resources.DirectoryNoWriteAccessCaption, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
+            // the file name is just a placeholder.
+            if (!ok.GetValueOrDefault()) return null;
+
+            var dir = Path.GetDirectoryName(browseFolder.FileName);
+            string problem = Properties.Resources.DirectoryNoWriteAccessMessage;
+            try
+            {
+                if (CanWriteToDirectory(dir)) return dir;
+            }
+            catch (IOException ex)
+            {
+                // The drive refused the write for a reason other than missing permission, such as
+                // write protection or a full disk, so the system's own text is shown instead.
+                problem = ex.Message;
+            }
+
+            Controls.MessageBox.Show(System.Windows.Application.Current.MainWindow, problem, Properties.Resources.DirectoryNoWriteAccessCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            return null;
         }
 
         /// <summary>
@@ -151,25 +193,11 @@
         /// </summary>
         private void TempPathBrowseButton_Click(object sender, RoutedEventArgs e)
         {
-            var browseFolder = new OpenFileDialog();
-            browseFolder.FileName = "[Get Folder…]";
-            browseFolder.Filter = "Folders|no.files";
-            browseFolder.CheckPathExists = true;
-            browseFolder.CheckFileExists = false;
-            bool? ok = browseFolder.ShowDialog();
-            if (ok.HasValue && ok.GetValueOrDefault())
-            {
-                var dir = Path.GetDirectoryName(browseFolder.FileName);
-                if (CanWriteToDirectory(dir))
-                {
-                    var vm = DataContext as ContainerSettingsViewModel;
-                    if (vm != null) vm.TempPath = dir;
-                }
-                else
-                {
-                    Controls.MessageBox.Show(System.Windows.Application.Current.MainWindow, Properties.Resources.DirectoryNoWriteAccessMessage, Properties.Resources.DirectoryNoWriteAccessCaption, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
+            var dir = BrowseForWritableFolder();
+            if (dir == null) return;
+
+            var vm = DataContext as ContainerSettingsViewModel;
+            if (vm != null) vm.TempPath = dir;
         }
     }
 }
